The "preview is not supported" message only appears in the user's language when the code passed in matches a known one exactly. "FR", "fr-CA" and "pt-BR" all get English, although French and Portuguese texts exist, and so do the Norwegian codes "nb" and "nn". Users with a regional setting should see the message in their own language, whatever the letter case or region of the code. Chinese readers should get the script they use, which means adding a Traditional Chinese text. Codes that already work must keep their text, and null or unknown codes must still give English.

ReturnString copies its argument into a local and switches on it as it stands. A C# switch on strings compares the whole value, ordinally and with case, so a code only finds its text when it is spelled exactly like one of the labels. Everything else lands in default, which returns "Preview is not supported for this file type." The comment above the switch says as much, and names "FR", "fr-CA" and "pt-BR" as codes that end up in English.

The awkward part is that the labels mix two conventions. French is a bare "fr", while English and Portuguese carry a region, "en-US" and "pt-PT". A caller that passes full culture names gets Portuguese for Portugal but English for France, and one that passes bare language codes gets French but not Portuguese. No single habit on the calling side works for every label, so the remedy belongs in the lookup. Callers probably take the code from a culture name or a setting, but I don't need to settle that, because both shapes should work.

Adding more labels would be the smallest step in spirit, but it doesn't scale: French alone has many regions, and letter case multiplies them again. Comparing by prefix is shorter but wrong, because three-letter codes share their first letters with two-letter ones. "dav" is a language of Kenya and would pick up the Danish text under "da". Splitting at the hyphen and comparing the whole first part avoids that, so I reduce the code to a key first and let the switch work on the key. The texts stay where they are.

Take "fr-CA". Under the present lines the switch compares "fr-CA" with "fr", finds no match and returns the English sentence. With the key, the code is lower-cased to "fr-ca", splits into "fr" and "ca", and the switch receives "fr" and returns "L'aperçu n'est pas pris en charge pour ce type de fichier." In the same way "pt-BR" becomes "pt". That means the Portuguese label has to become "pt", since "pt-PT" can never be a key any more; "pt-PT" itself also reduces to "pt" and so keeps the text it gets today. The English label becomes "en" for the same reason, and its result matches default either way.

Norwegian needs one more thing. Its text sits under "no", but the usual culture name for Norwegian is "nb-NO", whose language part is "nb", so dropping the region alone would still leave those users with English. I let "nb" and "nn" share the "no" section. For "nn" this is a compromise, because the existing text is Bokmål, but a Nynorsk reader is better served by it than by English. A separate Nynorsk text could be added later without touching the lookup.

Chinese is the case where the language part is not enough. The present "zh" text is in Simplified characters, and cutting "zh-TW" down to "zh" would show it to readers of Traditional Chinese. I considered leaving those codes in English, but that would break the promise that a regional code gets its own language. So the key keeps the distinction: "zh-hant" is the only key with a second part, and it gets its own text, "此檔案類型不支援預覽。".

The parts after "zh" are read from left to right and the first one that says something decides. In a language tag the script comes before the region, so "zh-Hans-HK" meets "hans" first and gives "zh", while "zh-HK" has only the region and gives "zh-hant". "zh-Hant-TW" is settled at "hant". "zh-CHT" is an older .NET name for Traditional Chinese, so it is recognised too. "zh-CN" matches none of these, the loop runs out and the key is "zh", just as for the bare code.

Lower-casing has to use the invariant culture. On a Turkish system the culture-sensitive ToLower turns a capital I into a dotless one, so "IT" would no longer compare equal to "it", and this method exists precisely for machines with varied languages. Null needs explicit care as well. Today a null goes straight into the switch and falls to default. The key is computed before the try block, so calling a string method on null there would throw out of ReturnString. The helper therefore returns an empty key for null or empty input, which matches no label and gives the English text as before.

I keep some things deliberately narrow. Only the hyphen separates parts, so "pt_BR" still yields English, and surrounding spaces are not trimmed. Neither is a form that .NET culture names take, and guessing at malformed codes would make the rule harder to state. The signature of ReturnString is unchanged, and the existing texts stay as they are, including the leading space in the Simplified Chinese one. The header and the comment at the switch both describe the lookup, so they have to follow the new rule.

Tests should pin the compatibility side first: "en-US", "pt-PT", "fr", "no" and "zh" return exactly what they return now, and null, an empty string and "dav" return English. Then come the new results: "FR" and "fr-CA" give French, "pt-BR" gives the same as "pt-PT", and "nb-NO" and "nn" give the same as "no". For Chinese, "zh-TW", "zh-HK" and "zh-Hant" should agree with each other and differ from "zh", while "zh-CN" and "zh-Hans-HK" should equal "zh". One more case worth having runs "IT" with the current culture set to Turkish and expects the same text as "it".

@@ -1,6 +1,7 @@
 /*
  * Returns a localized message saying a file type cannot be previewed. The caller passes a language
- * code to ReturnString, which matches it against a fixed set of codes and falls back to English
+ * code to ReturnString, which reduces it to its language part, ignoring case and region (Chinese
+ * also keeps apart its two scripts), matches that against a fixed set and falls back to English
  * text. SelectedLanguage is a separate shared slot for a code and is not read by ReturnString, so
  * a caller that keeps the language there must still pass it in.
  */
@@ -31,29 +32,31 @@
         // </returns>
         public static string ReturnString(string language)
         {
-            string exceptionString = language;
+            string languageKey = GetLanguageKey(language);
             try
             {
-                // Matching is exact and case-sensitive on the whole string, so "FR", "fr-CA" or
-                // "pt-BR" all get the default English text, and a null language also lands in
-                // default; only "en-US" and "pt-PT" carry a region part.
-                switch (exceptionString)
+                // The key is lower case and has no region, so "FR", "fr-CA" and "pt-BR" all find
+                // their language; Traditional Chinese is the only key with a second part. A null
+                // or unknown language lands in default and gets the English text.
+                switch (languageKey)
                 {
                     // The default label comes first, but C# picks a switch section by matching
                     // values, not by position, so each listed code still returns its own text.
                     default:
                         return "Preview is not supported for this file type.";
-                    case "en-US":
+                    case "en":
                         return "Preview is not supported for this file type.";
                     case "hu":
                         return "Az előnézet nem támogatott ennél a fájltípusnál.";
                     case "no":
+                    case "nb":
+                    case "nn":
                         return "Forhåndsvisning støttes ikke for denne filtypen.";
                     case "da":
                         return "Eksempel er ikke understøttet for denne filtype.";
                     case "pl":
                         return " Podgląd nie jest obsługiwany dla tego typu pliku.";
-                    case "pt-PT":
+                    case "pt":
                         return "A visualização não é compatível com este tipo de arquivo.";
                     case "fr":
                         return "L'aperçu n'est pas pris en charge pour ce type de fichier.";
@@ -77,6 +80,8 @@
                         return "Voorvertoning wordt niet ondersteund voor dit bestandstype.";
                     case "zh":
                         return " 此文件类型不支持预览。";
+                    case "zh-hant":
+                        return "此檔案類型不支援預覽。";
                     case "sv":
                         return "Förhandsgranskning stöds inte för den här filtypen.";
                     case "vi":
@@ -91,5 +96,47 @@
 
             return string.Empty;
         }
+
+        // <summary>
+        // Reduces a language code to the key that ReturnString looks up.
+        // </summary>
+        // <returns>
+        // The language part in lower case, "zh-hant" for Traditional Chinese,
+        // or an empty string if there is no code.
+        // </returns>
+        private static string GetLanguageKey(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return string.Empty;
+            }
+
+            // Invariant casing, because a Turkish culture would turn the I of "IT" into a
+            // dotless i.
+            string[] parts = language.ToLowerInvariant().Split('-');
+            if (parts[0] != "zh")
+            {
+                return parts[0];
+            }
+
+            // The script comes before the region, so the first part that is known decides:
+            // "zh-Hans-HK" is Simplified, while "zh-HK" alone is Traditional.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                switch (parts[i])
+                {
+                    case "hans":
+                        return "zh";
+                    case "hant":
+                    case "cht":
+                    case "tw":
+                    case "hk":
+                    case "mo":
+                        return "zh-hant";
+                }
+            }
+
+            return "zh";
+        }
     }
 }
